Filter strings can only reach the first ten positional arguments, because %{WhereArg12} silently yields the argument at index 2. The whole trailing number should select the argument, giving empty text when the list is too short, however large the number. Single-digit macros must behave as before.

The positional branch takes the last character of the macro name and parses it as the index. That is enough for indexes 0 to 9, but anything longer loses its leading digits. The result is not an error but a wrong value: the filter is built with an argument nobody asked for, which is harder to notice than a failure.

With thirteen arguments, %{WhereArg12} gives args[2] today and will give args[12]. With only three arguments it also gives args[2] today. Afterwards index 12 fails the comparison with args.Count and the replacement stays empty, as already happens for an index past the end. %{WhereArg1} reads index 1 either way, and %{WhereArg01} does too, since the leading zero does not alter the parsed number. Any saved filter that carries a two-digit macro without a leading zero can therefore resolve differently, which is the point of the change, but it is worth checking whether such filters exist.

I read the run of digits at the end of the name rather than parsing everything after the prefix. A name such as WhereArgFoo3 resolves to index 3 now, and a strict parse of the remainder would make it throw. Matching only '0' to '9' keeps other Unicode digits out of the number, because int.Parse would reject them. A name with no trailing digit raises a FormatException today, and parsing an empty run still does, so a malformed macro remains as loud as it is.

Longer numbers bring one new case: a run too large for an int would raise an OverflowException, where today only its last digit counts. I map that to int.MaxValue, which can never be below args.Count, so it follows the ordinary past-the-end path. Tests should pin indexes 9, 10 and 12 with a long enough list, 12 with a short one, an oversized number, WhereArgFoo3, and the bare WhereArg failure.

@@ -83,10 +83,9 @@
                         //%{WhereArgX}
                         if (args != null)
                         {
-                            // Only the last character is read as the index, so %{WhereArg12} reads
-                            // index 2. An index past the end of the list leaves the replacement
-                            // empty.
-                            int index = int.Parse(field[field.Length - 1].ToString());
+                            // All trailing digits form the index, so %{WhereArg12} reads index 12.
+                            // An index past the end of the list leaves the replacement empty.
+                            int index = GetWhereArgumentIndex(field);
                             if (index < args.Count)
                                 replaceWith = args[index];
                         }
@@ -107,6 +106,23 @@
             return filter;
         }
 
+        private static int GetWhereArgumentIndex(string field)
+        {
+            int start = field.Length;
+            while (start > WHERE_ARGUMENT.Length && field[start - 1] >= '0' && field[start - 1] <= '9')
+                start--;
+
+            try
+            {
+                return int.Parse(field.Substring(start));
+            }
+            catch (OverflowException)
+            {
+                // Too large for an int, so it is past the end of any argument list.
+                return int.MaxValue;
+            }
+        }
+
         private static MatchCollection GetWhereMacrosCaptures(string filter)
         {
             Regex r = new Regex(@"%\{([^\{\}]*)\}");
